The kept filter texts only ever grow. Every new text confirmed with Enter goes to the top of the list, and nothing is ever dropped. A user also has no way to get rid of an entry they no longer want, such as a typo or an old query. Over time the drop-down fills with stale texts, and the saved list in the application config grows without limit.

The list should hold only a bounded number of recent texts, 25 by default. The oldest ones should fall off the bottom, and an owner should be able to raise or lift the limit. While the list is open, a user should be able to remove the highlighted entry with Shift+Delete. That removal should count as a change, just like adding an entry does.

Today the box loads its list from the config path when FilterItemPath is set. It splits the stored value on newlines and adds every non-empty piece, so every text ever saved comes back. In OnKeyDown, Enter with bookmarks enabled moves the trimmed text to index 0, after removing any earlier copy, and raises changed. Nothing in the class ever shortens the list beyond that de-duplication, and no key or method removes a single entry. So the only ways to clean up are to edit the config by hand or to clear the whole thing in code. As far as I know, the owning filter control only sets the path, listens to changed, and calls SaveFilteritems, so it offers no cleanup either.

I want two behaviours that serve one goal: keeping the bookmark list short and relevant. The first is a cap. I add a MaxItems property backed by a field that starts at a private default of 25. A value of 0 or below, stored as 0, means keep everything, which is an escape hatch for owners that want the old behaviour. One private TrimItems method removes items from the end while the count exceeds the cap. Because Enter always inserts at index 0, the end of the list is the oldest entry, so cutting from the end drops the least recently confirmed texts. TrimItems returns whether it removed anything, although the places that call it do not need the answer yet.

TrimItems runs in three places. The first is right after loading in the FilterItemPath setter, so an oversized stored list is cut as it is read. The second is after the insert at the top in OnKeyDown, before changed is raised, so the saved list never exceeds the cap. The third is the MaxItems setter, so lowering the cap at runtime takes effect at once. I considered trimming inside SaveFilteritems instead. But then the drop-down would still show more entries than will be kept until the next save, which is confusing. It is better that the visible list and the stored list always agree.

The setter and the load path do not raise changed when they trim. Loading is not a user edit. The owner probably records the item count right after setting the path, as a baseline, so the trimmed count simply becomes that baseline. Setting MaxItems is likewise a configuration step, most likely done before the path is set. The shortened list is written on the next real save. Only the Enter path and the new removal raise changed, and both are user actions.

The second behaviour is removal. A ComboBox has no built-in way to delete an entry from its list. Shift+Delete is the usual convention for dropping an entry from an autocomplete or history list. I handle it at the top of OnKeyDown, after base.OnKeyDown so subscribers to KeyDown still see the key first. The key must be Delete with Shift held, the list must be dropped down, and bookmarks must be enabled. The index used is SelectedIndex, which follows the highlight while the list is open.

I set Handled and SuppressKeyPress so the Delete does not also cut characters out of the edit part. Then I remove the item and raise changed. If items remain, I select the neighbour at the same index, clamped to the new last index, so repeated Shift+Delete walks down the list. If the list is now empty, I close the drop-down. The key is only consumed when there is something to remove: with SelectedIndex of -1 the method returns before touching the event args, so the key keeps its normal effect on the text.

Requiring DroppedDown matters. Without it, Shift+Delete in the closed box could silently delete whichever bookmark happens to match the current selection, which the user cannot see. Requiring BookmarksEnabled keeps a box without bookmarks behaving exactly as before. The Enter branch keeps its existing checks unchanged: it still ignores empty text and text with a newline, and it still returns early when the text is already at index 0, so no trim or event happens there.

Two examples show the difference. Take a stored value holding 30 texts. Today all 30 appear in the list. With the new code, the load keeps the first 25 and drops the last 5. Take a list that already holds 25 entries and a user who types "abc" and presses Enter. Today the list grows to 26 with "abc" at index 0. Now "abc" goes to index 0, the 26th entry is removed, and changed fires with 25 items. Take a list of five entries with the third highlighted, index 2, and the user presses Shift+Delete. Today nothing happens to the list. Now the entry at index 2 is removed, index 2 is selected again and shows what was the fourth entry, and changed fires.

Callers keep their existing members: FilterItemPath, changed, BookmarksEnabled, SetText, LastSelectionStart, SaveFilteritems and SetDisplayStatus all behave as before, except for the cap on the item count. The one default difference callers will notice is that lists longer than 25 are now shortened. The stored format, one text a line under the same node, does not change. The header comment describes Enter and SaveFilteritems, so I update it to mention Shift+Delete and the limit.

Tests should pin down the following cases. Loading more than MaxItems texts keeps exactly the first MaxItems. Enter on a full list drops the last entry. Setting MaxItems to 0 keeps everything. Lowering MaxItems cuts the list at once. Shift+Delete with the list open removes the highlighted entry, raises changed once, and suppresses the key. Shift+Delete with the list closed, or with no highlighted entry, leaves the items alone and does not suppress the key.

@@ -1,9 +1,11 @@
 /*
  * The text box of the filter control.
  * Its list holds the filter texts kept under FilterItemPath in AppConfig.xml (one value, one text a
- * line); with bookmarks enabled, Enter keeps the current text at the top of the list (changed is
- * raised), and SaveFilteritems writes the list back. SetDisplayStatus colours the box and shows the
- * message as its tool tip.
+ * line); with bookmarks enabled, Enter keeps the current text at the top of the list and
+ * Shift+Delete on a highlighted entry of the open list removes it (both raise changed). The list
+ * keeps at most MaxItems texts (0 keeps all), dropping the oldest ones at the bottom, and
+ * SaveFilteritems writes it back. SetDisplayStatus colours the box and shows the message as its
+ * tool tip.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,25 @@
     public class FilterCombobox : ComboBox
     {
         private const string ItemsNode = "/FilterItems";
+        private const int DefaultMaxItems = 25;
         private string m_filterItemPath;
+        private int m_maxItems = DefaultMaxItems;
         private readonly ToolTip m_toolTip = new ToolTip();
 
         public event Action changed;
 
         public bool BookmarksEnabled { get; set; }
+
+        /// <summary>Most filter texts kept in the list (0 keeps all); setting it trims the list at once.</summary>
+        public int MaxItems
+        {
+            get { return m_maxItems; }
+            set
+            {
+                m_maxItems = Math.Max(0, value);
+                TrimItems();
+            }
+        }
 
         /// <summary>Caret position when the box last lost the focus (-1 before).</summary>
         public int LastSelectionStart { get; private set; } = -1;
@@ -39,6 +54,7 @@
                 string stored = Config.GetValue(Config.ConfigFile.AppConfig, value + ItemsNode, string.Empty);
                 foreach (string item in stored.Split('\n').Where(s => s.Length > 0))
                     Items.Add(item);
+                TrimItems();
             }
         }
 
@@ -71,6 +87,11 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Delete && e.Shift && DroppedDown && BookmarksEnabled)
+            {
+                RemoveHighlightedItem(e);
+                return;
+            }
             string text = Text.Trim();
             if (e.KeyCode != Keys.Enter || !BookmarksEnabled || text.Length == 0 || text.Contains('\n'))
                 return;
@@ -78,6 +99,7 @@
                 return;
             Items.Remove(text);
             Items.Insert(0, text);
+            TrimItems();
             changed?.Invoke();
         }
 
@@ -85,6 +107,32 @@
         {
             LastSelectionStart = SelectionStart;
             base.OnLeave(e);
+        }
+
+        /// <summary>Removes the entry highlighted in the open list and raises changed.</summary>
+        private void RemoveHighlightedItem(KeyEventArgs e)
+        {
+            int index = SelectedIndex;
+            if (index < 0 || index >= Items.Count)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            Items.RemoveAt(index);
+            if (Items.Count > 0)
+                SelectedIndex = Math.Min(index, Items.Count - 1);
+            else
+                DroppedDown = false;
+            changed?.Invoke();
+        }
+
+        /// <summary>Drops the oldest texts at the bottom beyond MaxItems; true if any were dropped.</summary>
+        private bool TrimItems()
+        {
+            if (m_maxItems <= 0 || Items.Count <= m_maxItems)
+                return false;
+            while (Items.Count > m_maxItems)
+                Items.RemoveAt(Items.Count - 1);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
